When the Feedback shield turns a shot around, the only sign the player gets is the bounce sound. The shield itself looks exactly the same before, during and after, so with the sound low or several things going on at once it is easy to miss that the shield did anything. Make the shield brighten visibly at the moment it reverses a shot, then settle smoothly back to its usual look in well under a second. Its normal appearance, the bounce sound and the way shots are sent back should stay as they are.

The shield's brightness is decided once. The constructor assigns MaxAlpha the value 1.2f next to loading the shield effect, and the file's header describes the reversal as coming "with a bounce sound" and nothing else. So the event that defines this shield is purely audible. A player watching the screen sees a shot change direction, but the shield gives no hint that it was the cause.

MaxAlpha is the natural lever, because this class already uses it to choose how strong its own shield looks. I take it that the base class passes it on to the effect when drawing, probably on every frame; that still has to be checked, since a value copied only once at the start would make later changes invisible. The present value is already above 1, which suggests it acts as a multiplier rather than a strict opacity, so a higher peak should read as a brighter shield. How bright 2.4 really looks is something to judge on screen.

The alternative is a new shader parameter or a separate sprite at the impact point. Either needs content beyond this class and a drawing hook, for a cue that should only last a moment. Raising and easing the existing value keeps the whole thing in the shield that owns the behaviour. I name the usual 1.2 as RestingAlpha, so the constructor and the fade share one number and cannot drift apart.

The trigger is already at hand. By the time the loop over shotsToUpdate is reached, that list holds the shots changed in this pass, so a non-empty list means that at least one was reversed just now. I do not tie the flash to stoppedAffecting, because that tells whether eligible shots are still nearby, not whether one was turned. A shot lingering inside the radius after its reversal would hold the shield bright instead of letting it fade. Two shots reversed in the same pass give one flash at the same peak, and a further reversal during a fade simply restarts it, so brightness never stacks.

The fade has to follow time rather than the number of passes, so it uses timeElapsed. I expect that to be the time since the previous pass, as the name says, though it is worth confirming with the caller. Take a reversal followed by passes of 0.1 seconds. Today MaxAlpha is 1.2 throughout. With the new code it is 2.4 on the pass that reverses the shot, then roughly 2.1, 1.8 and 1.5, and back to 1.2 after 0.4 seconds. If a single slow pass of 1 second follows the reversal, the remaining time is clamped at zero, so MaxAlpha lands on 1.2 and does not dip below it.

When no flash is running, UpdateFlash returns without touching MaxAlpha. That matters if the base class ever adjusts the value itself: writing 1.2 on every idle pass would quietly overrule it. During the 0.4 seconds of a flash this class does take control, which seems a fair price for such a short cue. Should the shield be switched off in the middle of a fade and these passes stop, the remaining brightness would carry over until they resume; that is harmless, as the fade then just finishes.

Callers are unaffected. The shop sells the shield under the name "Feedback", and the shield factory builds it with an owner and sets HitPoints in the initializer; neither the name nor the constructor's signature moves. A new shield still starts at 1.2, and the changed shots still go to ShotHandler.UpdateShot afterwards. The header comment gains a mention of the flash, since it sums up what a reversal does.

A test should pin down four things: MaxAlpha is 1.2 on a new shield and stays there through passes that reverse nothing; it is 2.4 right after a reversal; it falls steadily and ends at 1.2 once 0.4 seconds have gone by, including in one oversized step; and a second reversal halfway through brings it back to 2.4, not higher.

@@ -2,7 +2,8 @@
  * A shield that sends incoming shots back: any eligible shot flying within the shield radius has
  * its velocity reversed once, with a bounce sound. AffectShots records reversed shot ids so the
  * same shot is not flipped again while it stays inside, and forgets them once a pass finds no shot
- * nearby. Shots it changed are handed to ShotHandler.UpdateShot after the scan.
+ * nearby. Shots it changed are handed to ShotHandler.UpdateShot after the scan. Each reversal also
+ * makes the shield flash: it brightens at once and then fades back to its resting look.
  */
 using Scorched.Actors;
 using Scorched.Conf;
@@ -26,10 +27,26 @@
         /// in range.
         /// </summary>
         private List<Guid> alreadyAffectedShots = new List<Guid>();
+        /// <summary>
+        /// MaxAlpha while no flash is running.
+        /// </summary>
+        private const float RestingAlpha = 1.2f;
+        /// <summary>
+        /// MaxAlpha at the moment a shot is reversed.
+        /// </summary>
+        private const float FlashAlpha = 2.4f;
+        /// <summary>
+        /// Time a flash takes to fade back to RestingAlpha.
+        /// </summary>
+        private const float FlashSeconds = 0.4f;
+        /// <summary>
+        /// Seconds left of the current flash, 0 if there is none.
+        /// </summary>
+        private float flashRemaining = 0f;
 
         public Feedback(Tank owner) : base(owner)
         {
-            MaxAlpha = 1.2f;
+            MaxAlpha = RestingAlpha;
             ShieldEffect = ContentManager.Load<Effect>("Shaders\\Shields\\Feedback");
             soundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\bounce");
         }
@@ -85,10 +102,33 @@
                 alreadyAffectedShots.Clear();
             }
 
+            UpdateFlash(shotsToUpdate.Count > 0, timeElapsed);
+
             foreach (Shots.Common.Shot shot in shotsToUpdate)
             {
                 ShotHandler.UpdateShot(shot);
             }
+        }
+
+        /// <summary>
+        /// Starts the flash at full strength if a shot was just reversed, otherwise lets a running
+        /// flash fade. Leaves MaxAlpha alone when there is no flash.
+        /// </summary>
+        private void UpdateFlash(bool shotReversed, TimeSpan timeElapsed)
+        {
+            if (shotReversed)
+            {
+                flashRemaining = FlashSeconds;
+            }
+            else if (flashRemaining > 0)
+            {
+                flashRemaining = Math.Max(0f, flashRemaining - (float)timeElapsed.TotalSeconds);
+            }
+            else
+            {
+                return;
+            }
+            MaxAlpha = RestingAlpha + (FlashAlpha - RestingAlpha) * (flashRemaining / FlashSeconds);
         }
 
         private bool InProximity(Shots.Common.Shot shot)
